When a database error reaches the user through more than one layer of wrapping, the error code is lost. The exception only interprets a SqlException that is its direct inner exception, so a SQL failure wrapped once more, or an already classified Data Builder database exception wrapped again, ends up with code None and the generic "unknown" text.

It also reads only the first SQL error, although a SqlException can carry several and a later one may name the real cause.

The code and the database and file names should survive wrapping, and all SQL errors should be considered.

Both constructors that take an inner exception end with the same call, InterpretSqlError(InnerException as SqlException). The cast is the whole search. If the direct inner exception is a SqlException, its number and severity class decide the code. If it is anything else, the helper gets null, returns at once, and the caller's code stays. Most call sites in the program pass DataBuilderDatabaseErrorCode.None, and some use the single-argument form, which defaults to None. So whenever the SqlException is one level deeper, the exception says None.

That happens easily. An InvalidOperationException or a TargetInvocationException around a SqlException is enough. The same goes for code that catches a general Exception and wraps it, when that exception is itself a DataBuilderDatabaseException thrown lower down. In that last case the inner exception has already been classified, for example as FileAccessDenied, and may carry DatabaseName or FileSystemFileName. The outer exception keeps none of it. HasError still reports true because InnerException is set, but GetErrorCodeText falls into its fallback and returns the unknown text.

Take the single-argument constructor given an InvalidOperationException whose inner is a SqlException with number 18456. Today InnerException as SqlException is null, the code is None, and the user sees the unknown message. After the change the walk reaches the SqlException one level down, number 18456 maps to LoginFailure, and the user sees the login failure text. The same applies to a wrapped DataBuilderDatabaseException with FileAccessDenied: today None, afterwards FileAccessDenied, with the names carried over.

The second weakness is inside InterpretSqlError. It switches on sqlEx.Number and reads sqlEx.Class, and both probably describe only the first SqlError in the exception's Errors collection. SQL Server often reports one failure as several errors, and the informative one is not always first. Suppose the first error is an unlisted number such as 50000 at class 16 and the second is 18456 at class 14. Today the switch reaches default, the class is not 20, and the code becomes ProviderError. With every error checked in order, the second maps to LoginFailure.

So the interpretation becomes two steps. A new private walk starts at InnerException and follows InnerException links. The first SqlException it meets goes to InterpretSqlError, exactly as a direct inner SqlException does today. The first DataBuilderDatabaseException it meets is adopted, and the walk stops there. A nested exception of our own type was classified when it was built, so going deeper into its causes would only redo that work and could disagree with it. If the chain holds neither type, nothing changes, which matches today's behaviour for non-SQL inner exceptions. Both constructors call the walk instead of the cast, and their comments are rewritten to say so.

I considered a smaller fix: only the first DataBuilderDatabaseException at any depth, or only GetBaseException. GetBaseException would skip straight past an intermediate DataBuilderDatabaseException to whatever lies at the bottom and throw away its classification and names. Walking link by link and stopping at the first type we understand keeps the nearest, most specific interpretation.

When a wrapped DataBuilderDatabaseException is adopted, its code should not silently override a code the caller chose. A SqlException overrides the caller today because it is raw evidence, but a wrapped exception of our own type is just someone else's opinion. So its code is taken only when the caller passed None, and every current call site that wraps does pass None. The three names are copied unconditionally. While the constructor runs they are still unset, since they are only ever assigned through the setters afterwards, so there is nothing to protect, and callers can still overwrite them. The remarks on DatabaseName, FileSystemFileName and InUseFileName will mention the copy, because a caller who reads them will notice values it never set.

For the SQL side I split the existing switch out into a static TryMapSqlError that takes one number and one class and reports whether that pair has a specific mapping. Every case that used to assign ErrorCode and break now sets the out parameter and returns true. Numbers 2 and -2 return true with ConnectionFailed only at class 20, and false otherwise. The default case returns false. InterpretSqlError then loops over sqlEx.Errors, casting each item to SqlError, and the first pair that maps wins and replaces the caller's code.

If no error maps, InterpretSqlError falls back to the old default rules, applied to the exception's own Number and Class. A 2 or -2 below class 20 returns early and keeps the caller's code, as the old case did. Otherwise an unlisted negative number at class 20 gives ServerNotFound and everything else gives ProviderError.

Keeping the fallback tied to Number and Class rather than to some later error is deliberate. A SqlException with a single error must land exactly where it lands today. With one error, the loop sees the same number and class the old switch saw. If it maps, the result is identical. If it does not, the fallback reproduces the old default branch and the old 2 and -2 rule word for word. For multi-error exceptions the result changes only when the first error has no specific mapping and a later one does. If the first error already maps, it still wins, because the loop goes in order. That is the narrowest change that addresses the problem.

The old default comment claimed a SqlException never leaves the code at None. That was already untrue for 2 and -2 below class 20, so the rewritten comments state that exception explicitly, and the method summary describes the per-error scan and the fallback.

There are some edge cases. A null inner exception never reaches the walk in the single-argument constructor, because base(inner.Message, inner) would already have failed. In the three-argument constructor the loop simply does not run. The InnerException chain is fixed at construction, so it cannot form a cycle and the loop terminates. A wrapped DataBuilderDatabaseException whose own code is None adopts None, which is correct: that only happens when its SQL cause was a 2 or -2 at a class other than 20, or it had no cause we understand. The constructors without an inner exception are untouched, and so are GetErrorMessage and GetErrorCodeText. Only the inputs they read can now be richer.

Tests should cover these cases. An outer exception around a DataBuilderDatabaseException built with FileAccessDenied and a FileSystemFileName takes both. The same wrap with an explicit non-None code keeps that code but still gets the names. An ordinary exception with no SQL or Data Builder cause still leaves None, and HasError stays true. The multi-error SQL case and the nested SqlException need a constructed SqlException. That probably means reflection helpers, and I still have to check whether the suite already has them. The single-error mappings, including 2 at class 20 versus a lower class, are worth pinning too, so the refactor of the switch is proven not to move any existing number.

@@ -32,6 +32,8 @@
         /// <remarks>
         /// This is the name that is displayed to the users with solutions stored to this database.
         /// It can be different from the file's primary database name if the user has renamed the file.
+        /// When this exception wraps another DataBuilderDatabaseException, the wrapped value is copied
+        /// here at construction. It can still be set afterwards.
         /// </remarks>
         public string DatabaseName { get; set; }
 
@@ -40,12 +42,16 @@
         /// </summary>
         /// <remarks>
         /// The aforementioned DatabaseName can be different from the file name.
+        /// Copied from a wrapped DataBuilderDatabaseException at construction, like DatabaseName.
         /// </remarks>
         public string FileSystemFileName { get; set; }
 
         /// <summary>
         /// Name of the database that is already loaded or is being used.
         /// </summary>
+        /// <remarks>
+        /// Copied from a wrapped DataBuilderDatabaseException at construction, like DatabaseName.
+        /// </remarks>
         public string InUseFileName { get; set; }
 
         #endregion Properties
@@ -84,10 +90,11 @@
         {
             ErrorCode = error;
 
-            // Runs after the error code is set, so a recognised SqlException number overrides the
-            // caller's code. A non-SQL inner exception, or none, keeps the caller's code
-            // unchanged.
-            InterpretSqlError(InnerException as SqlException);
+            // Runs after the error code is set, so a SqlException anywhere in the inner chain
+            // overrides the caller's code as described on InterpretSqlError. A wrapped
+            // DataBuilderDatabaseException passes on its code only when the caller gave None, and
+            // always passes on its names. With neither in the chain the caller's code stays.
+            InterpretInnerException();
         }
 
         /// <summary>
@@ -102,7 +109,7 @@
 
             // Same override as the message constructor. Inner must not be null, because
             // base(inner.Message, inner) reads it before this body runs.
-            InterpretSqlError(InnerException as SqlException);
+            InterpretInnerException();
         }
         #endregion Construction
 
@@ -203,27 +210,111 @@
         #region Helpers
 
         /// <summary>
-        /// Maps a SqlException number, and sometimes its severity class, onto an error code. It
-        /// replaces any code passed to the constructor, except for numbers 2 and -2 below a class
-        /// of 20.
+        /// Walks the inner exception chain and takes the error code from the first cause it
+        /// understands.
+        /// </summary>
+        /// <remarks>
+        /// A SqlException at any depth is interpreted as if it were the direct inner exception.
+        /// A nested DataBuilderDatabaseException was interpreted already when it was built, so its
+        /// result is carried over instead and the walk stops there. With neither in the chain the
+        /// caller's code is left as it is.
+        /// </remarks>
+        private void InterpretInnerException()
+        {
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                SqlException sqlEx = cause as SqlException;
+                if (sqlEx != null)
+                {
+                    InterpretSqlError(sqlEx);
+                    return;
+                }
+
+                DataBuilderDatabaseException wrapped = cause as DataBuilderDatabaseException;
+                if (wrapped != null)
+                {
+                    AdoptWrappedException(wrapped);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the error code and display names over from a wrapped exception.
+        /// </summary>
+        private void AdoptWrappedException(DataBuilderDatabaseException wrapped)
+        {
+            // An explicit code from the caller stands. The wrapped code only replaces None.
+            if (ErrorCode == DataBuilderDatabaseErrorCode.None)
+                { ErrorCode = wrapped.ErrorCode; }
+
+            // The names are still unset while the constructor runs, so they are copied as they
+            // are. Callers can overwrite them afterwards.
+            DatabaseName = wrapped.DatabaseName;
+            FileSystemFileName = wrapped.FileSystemFileName;
+            InUseFileName = wrapped.InUseFileName;
+        }
+
+        /// <summary>
+        /// Maps a SqlException onto an error code. Every SqlError the exception carries is checked
+        /// in order, and the first one with a specific mapping replaces any code passed to the
+        /// constructor. When none has one, the exception's own number and severity class decide:
+        /// numbers 2 and -2 below a class of 20 keep the caller's code, and every other number
+        /// replaces it.
         /// </summary>
         private void InterpretSqlError(SqlException sqlEx)
         {
             if (sqlEx == null)
                 { return; }
 
+            // Number and Class describe only the first error in the collection. A later error can
+            // be the one that names the real cause, so all of them are checked.
+            foreach (SqlError sqlError in sqlEx.Errors)
+            {
+                DataBuilderDatabaseErrorCode mapped;
+                if (TryMapSqlError(sqlError.Number, sqlError.Class, out mapped))
+                {
+                    ErrorCode = mapped;
+                    return;
+                }
+            }
+
+            // Numbers 2 and -2 below class 20 have no specific mapping and keep the caller's code.
+            if (((sqlEx.Number == 2) || (sqlEx.Number == -2)) && (sqlEx.Class != 20))
+                { return; }
+
+            // Any other unlisted negative number at class 20 is treated as an unreachable server.
+            // Every other unlisted number becomes ProviderError.
+            if ((sqlEx.Class == 20) && (sqlEx.Number < 0))
+                { ErrorCode = DataBuilderDatabaseErrorCode.ServerNotFound; }
+            else
+                { ErrorCode = DataBuilderDatabaseErrorCode.ProviderError; }
+        }
+
+        /// <summary>
+        /// Maps one SQL Server error number, and sometimes its severity class, onto a specific
+        /// error code.
+        /// </summary>
+        /// <returns>False when the number has no specific mapping at this severity class.</returns>
+        private static bool TryMapSqlError(int number, byte errorClass, out DataBuilderDatabaseErrorCode code)
+        {
+            code = DataBuilderDatabaseErrorCode.None;
+
             // Error codes: http://msdn.microsoft.com/en-US/library/cc645603.aspx
-            switch (sqlEx.Number)
+            switch (number)
             {
                 //If a message is not explicitly checked here it will be considered a provider error.
                 
                 case 2: //login_error
                 case -2: //ODBC_Timeout_Expired
                     // Numbers 2 and -2 count as a connection failure only at severity class 20. At
-                    // any other class the caller's code stands.
-                    if (sqlEx.Class == 20)
-                        {  ErrorCode = DataBuilderDatabaseErrorCode.ConnectionFailed; }
-                    break;
+                    // any other class they have no specific mapping here.
+                    if (errorClass == 20)
+                    {
+                        code = DataBuilderDatabaseErrorCode.ConnectionFailed;
+                        return true;
+                    }
+                    return false;
 
                 // All four numbers are grouped as a login failure so the user sees one credentials
                 // message.
@@ -231,23 +322,23 @@
                 case 18456: //Login_Error_SQL
                 case 18487:
                 case 18488:
-                    ErrorCode = DataBuilderDatabaseErrorCode.LoginFailure;
-                    break;
+                    code = DataBuilderDatabaseErrorCode.LoginFailure;
+                    return true;
 
                 case 1801:
-                    ErrorCode = DataBuilderDatabaseErrorCode.DatabaseAlreadyExists;
-                    break;
+                    code = DataBuilderDatabaseErrorCode.DatabaseAlreadyExists;
+                    return true;
 
                 case 10034:
                 case 2706:
-                    ErrorCode = DataBuilderDatabaseErrorCode.TableDoesNotExist;
-                    break;
+                    code = DataBuilderDatabaseErrorCode.TableDoesNotExist;
+                    return true;
 
                 case 5120:
                 case 5123:
                 case 5133:
-                    ErrorCode = DataBuilderDatabaseErrorCode.FileAccessDenied;
-                    break;
+                    code = DataBuilderDatabaseErrorCode.FileAccessDenied;
+                    return true;
 
                 case 911:
                 case 2520:
@@ -259,22 +350,17 @@
                 case 15010:
                 case 37002:
                 case 45143:
-                    ErrorCode = DataBuilderDatabaseErrorCode.DatabaseDoesNotExist;
-                    break;
+                    code = DataBuilderDatabaseErrorCode.DatabaseDoesNotExist;
+                    return true;
                 
                 case 948:
-                    ErrorCode = DataBuilderDatabaseErrorCode.DatabaseVersionNewerThanSupported;
-                    break;
+                    code = DataBuilderDatabaseErrorCode.DatabaseVersionNewerThanSupported;
+                    return true;
 
                 default:
-                    // Any unlisted negative number at class 20 is treated as an unreachable
-                    // server. Every other unlisted number becomes ProviderError, so a SqlException
-                    // never leaves the code at None.
-                    if ((sqlEx.Class == 20) && (sqlEx.Number < 0))
-                        { ErrorCode = DataBuilderDatabaseErrorCode.ServerNotFound; }
-                    else
-                    { ErrorCode = DataBuilderDatabaseErrorCode.ProviderError; }
-                    break;
+                    // Unlisted numbers have no specific mapping. InterpretSqlError chooses between
+                    // ServerNotFound and ProviderError from the exception as a whole.
+                    return false;
             }
         }
         #endregion Helpers
